The weekly totals grid for the current week is headed only "Weekly Totals Current", yet its totals row does not add up from the rows above it. With all departments listed, Service sales are left out and Mgmt salary hours are added in, and nothing on screen says so. A week with missing days of sales or worked time looks the same as a full one. The heading should state the Service amount left out, the Mgmt hours included, and how many days have sales or worked time when some are missing. The figures themselves must stay unchanged, and with nothing to point out the heading should read as it does today.

The current-week routine does two things to the totals row that the grid never explains. When more than one department comes back, the loop skips the sales of the department named SERVICE. When the row is built, nMgmtHrs is added on top of nSalaryHrsTot. Both are deliberate and have comments in the code, but the person reading the grid sees neither comment. What they see is the fixed text "Weekly Totals Current" and a last row that disagrees with a hand sum of the rows above it.

The numbers already in the comments make a good example. Grocery 1000, Service 300 and Meat 500 give a sales total of 1500, though the column adds to 1800. With 80 department salary hours and 40 Mgmt hours, the salary total is 120, though the column adds to 80. Today the heading over that is just "Weekly Totals Current". After the change, for a week with no missing days, it reads "Weekly Totals Current (total leaves out 300.00 Service sales; total includes 40 Mgmt salary hours)", and both differences can be accounted for at a glance.

The third gap concerns coverage. A sales week can be selected while it is still running, or sales and clock punches may arrive at different times. The summed rows give no hint of this, because a sum over four days looks like a sum over seven. It matters in a labor report because sales are judged against hours, and the budgeted Mgmt hours are added up from Monday to Sunday whatever has been sold so far. A reader needs to know that the two sides may cover different days.

I put all of this in the heading rather than in the grid. A Mgmt row above the total would make the salary column add up, but it would also bring in a department that can be focused and whose detail could then be requested, and I would have to check how the detail side copes with that. Extra columns in the first result are no better: the totals row is appended positionally with Rows.Add, so a further column disturbs that call. The heading touches no figures at all.

The first two facts are nearly at hand already. nMgmtHrs exists and only has to be passed on. The Service amount is simply dropped by the condition in the loop, so I add an else branch that gathers it in nServiceSalesLeftOut, using the same IfNull treatment as the total. That branch sits inside the check for more than one row, so when Service is the only department its 300 still goes into the total and nothing is reported as left out.

The day counts have to come from the database, because the first result set is already summed over the week by the time it arrives. The batch's staging table @staging2 still carries calendar_date next to the sales and minutes, so one more SELECT at the end can count distinct dates: all of them, those with a sales amount that is not null, and those where the non-overtime and overtime minutes together exceed zero. An aggregate without GROUP BY always returns exactly one row, so reading Rows[0] is safe even for an empty week.

Where that SELECT goes matters. The Mgmt result is read as Tables[1], and it exists only when all departments are requested. If the day counts came earlier, that index would shift. Placed last, they are Tables[2] in all-departments mode and Tables[1] with a single department, so I read them as the last table of the set. The Mgmt lookup keeps its index in the one mode that uses it.

This has a side effect on the existing guard. The check that the set has more than one table used to tell the two modes apart on its own; now it is always satisfied. What keeps a single-department request from looking for a MgmtHrs column in the day-count row is the outer condition on the lookup's value, which is already there. I correct the comments on the result sets so that nobody later drops that condition as redundant.

The text is put together in a small static method, DescribeWeeklyTotals, which takes the title and the plain numbers. Keeping it free of controls and data rows makes the wording rules easy to follow in one place. Taking the title as an argument also means the period-to-date and quarter-to-date routines could use the same method later. I leave those routines alone, since they have their own batches and would need their own counts.

Each remark appears only when it has something to say. A complete week with a single department gives no remarks, and the method returns the title untouched, so the heading is exactly what it is today. The two day remarks are independent, because sales on seven days with punches on only five is precisely the mismatch worth seeing. For the earlier example with sales on four days and worked time on three of seven, the heading starts "Weekly Totals Current (sales on 4 of 7 days; worked time on 3 of 7 days;" and continues with the two remarks on the total.

A few edge cases deserve care. If the week yields no days at all, every count is zero, none is smaller than the week, and no odd "0 of 0" remark appears. A negative Service amount, which refunds could produce, is still reported because the test is for anything other than zero. A recorded sales amount of zero counts as a day with sales, since only null means that nothing was recorded.

With several stores selected, a day counts as soon as any store has sales on it, so one store lagging behind the others is not revealed. Counting store-days would catch that, but "312 of 350" is much harder to read than "4 of 7 days". A store closed for a holiday also shows up as a missing day. For that reason the wording only says on how many days there are sales or worked time, and does not claim that data is late or lost.

Nothing changes for the code that triggers a refresh. The other parts of this module call RefreshWeekly without arguments, and that signature stays as it is. The columns and values of the bound table are the same, and so is the totals row appended to it. The visible difference is the longer heading, so I would check on the form that the layout item has room for it, as its text position probably comes from the designer setup.

Tests should pin down the wording method first: no remarks returns the bare title, each remark alone, and all four in order. Against a small database, I would check that a single-department request neither fails nor mentions Mgmt, that Service alone is counted and not reported, and that the 1000, 300 and 500 case still totals 1500 while naming 300.00. A week with a null sales day should lower the sales count but not the worked one.

@@ -5,10 +5,12 @@
  * meaning all) and then refreshes the grid. RefreshWeekly picks a refresh routine by whichever
  * period toggle is checked. The current-week routine turns the lookup selections into SQL
  * parameters, runs one batched query on the "Dw" connection, appends a totals row to the first
- * result table and binds that table to the weekly totals grid. The _isLoaded flag is the shared
- * state that stops any refresh from running before the lookups are filled.
+ * result table and binds that table to the weekly totals grid. The heading above that grid names
+ * the days without data and the adjustments made in the totals row. The _isLoaded flag is the
+ * shared state that stops any refresh from running before the lookups are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -277,6 +279,46 @@
                 RefreshWeeklyQTD();
         }
 
+        /// <summary>
+        /// Builds the heading of the weekly totals grid: the title, followed in parentheses by
+        /// the remarks a reader needs to reconcile the totals row with the rows above it. The
+        /// title is returned alone when there is nothing to point out.
+        /// </summary>
+        /// <param name="title">The title that starts the heading.</param>
+        /// <param name="weekDays">Number of days the totals are meant to cover.</param>
+        /// <param name="salesDays">Number of those days that have sales.</param>
+        /// <param name="workedDays">Number of those days that have worked time.</param>
+        /// <param name="serviceSalesLeftOut">Service sales that are listed but not part of 
+        /// the sales total.</param>
+        /// <param name="mgmtHrs">Mgmt salary hours that are part of the salary total but not 
+        /// listed.</param>
+        /// <returns>The heading text.</returns>
+        private static string DescribeWeeklyTotals(string title, int weekDays, int salesDays, int workedDays,
+            decimal serviceSalesLeftOut, int mgmtHrs)
+        {
+            List<string> remarks = new List<string>();
+
+            // Sales and worked time are reported separately, since comparing the two is only fair
+            // when both cover the same days.
+            if (salesDays < weekDays)
+                remarks.Add(string.Format("sales on {0} of {1} days", salesDays, weekDays));
+
+            if (workedDays < weekDays)
+                remarks.Add(string.Format("worked time on {0} of {1} days", workedDays, weekDays));
+
+            // These two explain why the totals row differs from the sum of the listed rows.
+            if (serviceSalesLeftOut != 0)
+                remarks.Add(string.Format("total leaves out {0:N2} Service sales", serviceSalesLeftOut));
+
+            if (mgmtHrs != 0)
+                remarks.Add(string.Format("total includes {0} Mgmt salary hours", mgmtHrs));
+
+            if (remarks.Count == 0)
+                return title;
+
+            return title + " (" + string.Join("; ", remarks.ToArray()) + ")";
+        }
+
         private void RefreshWeeklyCurrent()
         {
             // Parameter order is store, year, week, department; a 0 selection in either lookup is
@@ -474,10 +516,18 @@
 		AND lbs.SalesYear = @salesYear
 	WHERE ld.LaborDepartmentName = 'Mgmt'
 	GROUP BY ld.LaborDepartmentId, ld.LaborDepartmentName
-END";
-            // Tables[0] holds one summed row per department. Tables[1] exists only when
-            // @laborDeptId is NULL and holds the Mgmt budget hours for the week across the
-            // selected stores.
+END
+
+--Count the days that have any sales or any worked time, for the grid heading
+SELECT
+	COUNT(DISTINCT calendar_date) AS WeekDayCount
+	,COUNT(DISTINCT CASE WHEN sales_dollar_amount IS NOT NULL THEN calendar_date END) AS SalesDayCount
+	,COUNT(DISTINCT CASE WHEN NonOTMins + OTMins > 0 THEN calendar_date END) AS WorkedDayCount
+FROM @staging2";
+            // Tables[0] holds one summed row per department. When @laborDeptId is NULL, Tables[1]
+            // holds the Mgmt budget hours for the week across the selected stores. The last table
+            // always holds a single row of day counts, so its index is 2 when all departments are
+            // requested and 1 otherwise.
             DataSet set = ExecuteDataset("Dw", CommandType.Text, sSQL, spa);
 
             // The totals use decimal for sales, to match numeric(9,2), double for minutes, to
@@ -490,8 +540,13 @@
 
             int nSalaryHrsTot = 0;
 
+            // Service sales that are listed in the grid but kept out of nSalesTot, so that the
+            // heading can name the amount.
+            decimal nServiceSalesLeftOut = 0;
+
             // Management hours are added only in all-departments mode, the only mode in which the
-            // batch returns the second result set.
+            // batch returns the Mgmt result set. With one department selected, Tables[1] is the
+            // day-count row instead, so this condition must stay in front of the lookup.
             if (lbDeptsLookUpEdit.EditValue == null || (int)lbDeptsLookUpEdit.EditValue == 0)
             {
                 // 1 is the set index if it is the combined data set for all depts.
@@ -507,9 +562,12 @@
                 {
                     // When several departments are listed, Service sales are left out of the
                     // total. For example, Grocery 1000, Service 300 and Meat 500 give 1500. When
-                    // Service is the only row, its 300 is counted.
+                    // Service is the only row, its 300 is counted. The amount left out is kept
+                    // for the heading.
                     if (dr["LaborDepartmentName"].ToString().ToUpper().Trim() != "SERVICE")
                         nSalesTot += MathUtils.IfNull(dr["sales_dollar_amount"], decimal.Zero);
+                    else
+                        nServiceSalesLeftOut += MathUtils.IfNull(dr["sales_dollar_amount"], decimal.Zero);
                 }
                 else
                     nSalesTot += MathUtils.IfNull(dr["sales_dollar_amount"], decimal.Zero);
@@ -528,7 +586,18 @@
             // include management, for example 80 department hours plus 40 Mgmt hours give 120.
             DataRow totalDr = set.Tables[0].Rows.Add(null, "All Depts. Total", nSalesTot, nNonOTMinsTot, nOTMinsTot, nSalaryHrsTot + nMgmtHrs);
 
-            this.wkTotalsLayoutControl.Text = "Weekly Totals Current";
+            // The day counts are an aggregate without grouping, so the last table always has
+            // exactly one row, even when the week has no days at all.
+            DataRow daysDr = set.Tables[set.Tables.Count - 1].Rows[0];
+
+            // A day counts as soon as any selected store and department has data for it.
+            this.wkTotalsLayoutControl.Text = DescribeWeeklyTotals(
+                "Weekly Totals Current",
+                (int)daysDr["WeekDayCount"],
+                (int)daysDr["SalesDayCount"],
+                (int)daysDr["WorkedDayCount"],
+                nServiceSalesLeftOut,
+                nMgmtHrs);
 
             // The grid is bound to the result table itself, so the appended totals row is shown as
             // its last row.
